The shop cannot tell the player what hiring another worker would actually give them. The bonus and reduced-time rules only work on the current worker count, so the UI cannot show "with one more worker: X percent, building takes Y" before the purchase. Buying is also unsafe at the top end. Buying a worker never checks the four-worker cap. A fifth worker silently drops the reduction back to 0 percent.

Players should be able to preview the effect of the next worker. Buying past the maximum should be refused and reported to the caller, not carried out.

Obrero holds a single count, `obreros`, and turns it into a percentage through the switch in GetBonificacionObrerosActuales. Two workers give 5, three give 7, four give 10, and every other count falls through with `bonificacion` still at 0. GetTiempoReducidoBonificacion takes a whole number of hours, builds a TimeSpan and subtracts that percentage of its ticks. Both routines are tied to `this.obreros`. No other count can be asked about, so there is no way to ask "what would happen with one more worker" without changing the object.

That is the gap for the shop. The shop asks for the cost of the next worker from the current count and asks DisponeNuevoObrero whether a purchase is possible. It has nothing to show for what the purchase buys. A preview needs the same table and the same time arithmetic, applied to a count one higher than the current one.

The second weakness sits right next to it. ComprarObrero increments blindly, and the comment in DisponeNuevoObrero admits it does not check the cap. With four workers the bonus is 10. One more call to ComprarObrero sets the count to 5. The switch has no case for 5, so GetBonificacionObrerosActuales returns 0, and every construction goes back to full time. Any preview I build has to agree with what a purchase really does, so the purchase should respect the same cap the preview uses.

I do not want a second copy of the switch for the preview. So I pull the table lookup into a private static GetBonificacion(int cantidad) that holds the existing switch unchanged. GetBonificacionObrerosActuales just returns GetBonificacion(this.obreros). The time arithmetic moves the same way into a private static ReducirTiempo(int tiempo, int bonificacion). It builds `new TimeSpan(tiempo, 0, 0)` and subtracts `Ticks * (bonificacion/100f)`, the same expression as today, including the 100f division that keeps the percentage fractional. GetTiempoReducidoBonificacion delegates to it with the current bonus. Results for existing callers stay bit-for-bit the same. For 10 hours and three workers it still yields 9h 18m, that is 9.3 hours.

For the preview I add two public methods. GetBonificacionSiguienteObrero returns GetBonificacion(this.obreros + 1) while a worker can still be hired. GetTiempoReducidoSiguienteObrero runs ReducirTiempo with that bonus. At the cap, the next bonus falls back to the current bonus rather than looking up count plus one. Otherwise a player at four workers would be shown the 0 percent of a count that can never be reached. With three workers and a 10-hour room, the current reduction gives 9h 18m and the preview gives 10 percent, so exactly 9h. With four workers both the current value and the preview are 10 percent and 9h.

The maximum of four now appears in DisponeNuevoObrero and matters to the shop. So I give it a name, a public constant MaxObreros. DisponeNuevoObrero compares against it, and its comment changes to say ComprarObrero now enforces the cap. I considered keeping the literal 4 in the comparison. But the constant lets the shop, or a test, refer to the limit without repeating the number.

ComprarObrero changes from void to bool. It checks DisponeNuevoObrero first. If no more workers are allowed it returns false and leaves the count alone. Otherwise it increments and returns true. The existing caller in the refuge manager uses it as a plain statement, and that still compiles with a bool return. That caller then saves the count through GetObrerosActuales, so refusing the increment also keeps an impossible 5 out of the stored data. The only visible difference for a correct caller is that a call at four workers no longer changes anything. That is the fix.

The edge case worth naming is a count below one. Loading falls back to `?? 0` when the field is missing, so an Obrero can hold 0. I leave the constructor alone, because clamping there would change what gets saved back. With 0, the current bonus is 0. The preview looks up count 1, which is also 0. DisponeNuevoObrero is true because 0 is below MaxObreros, and ComprarObrero moves the count to 1. None of this throws, and the enum comment about counts outside 2 to 4 giving 0 percent stays accurate.

Tests should keep the existing ones unchanged: the 0, 5, 7, 10 table for one to four workers, 9.3 hours for three workers over 10 hours, and DisponeNuevoObrero true at three and false at four. They should add the following. GetBonificacionSiguienteObrero gives 5, 7, 10, 10 for one to four workers. GetTiempoReducidoSiguienteObrero(10) with three workers gives 9 hours. ComprarObrero on four workers returns false and GetObrerosActuales stays 4 with a bonus of 10. ComprarObrero on three returns true and reaches 4.

@@ -12,6 +12,11 @@
     /// percent.
     /// </summary>
     private enum BonificacionObreros { DosObreros=5, TresObreros = 7,CuatroObreros=10};
+
+    /// <summary>
+    /// Número máximo de obreros que puede tener un jugador
+    /// </summary>
+    public const int MaxObreros = 4;
 
     /// <summary>
     /// Atributo que indica el número de obreros del jugador
@@ -34,8 +39,8 @@
     /// <returns>true si puede comprar otro obrero, false si no</returns>
     public bool DisponeNuevoObrero()
     {
-        // Four workers is the maximum; ComprarObrero itself does not check this.
-        if (this.obreros < 4)
+        // MaxObreros is the maximum; ComprarObrero refuses to go past it.
+        if (this.obreros < MaxObreros)
         {
             return true;
         }
@@ -43,9 +48,19 @@
         return false;
     }
 
-    public void ComprarObrero()
+    /// <summary>
+    /// Método para comprar un obrero más, siempre que no se haya alcanzado el máximo
+    /// </summary>
+    /// <returns>true si se ha comprado el obrero, false si ya se tenía el máximo</returns>
+    public bool ComprarObrero()
     {
+        if (!this.DisponeNuevoObrero())
+        {
+            return false;
+        }
+
         this.obreros++;
+        return true;
     }
 
     /// <summary>
@@ -54,8 +69,33 @@
     /// <returns>La bonificación actual del número de Obreros.</returns>
     public int GetBonificacionObrerosActuales()
     {
+        return GetBonificacion(this.obreros);
+    }
+
+    /// <summary>
+    /// Método para obtener la bonificación que se tendría tras comprar un obrero más.
+    /// Si ya se tiene el máximo de obreros, devuelve la bonificación actual.
+    /// </summary>
+    /// <returns>La bonificación con un obrero más.</returns>
+    public int GetBonificacionSiguienteObrero()
+    {
+        if (!this.DisponeNuevoObrero())
+        {
+            return this.GetBonificacionObrerosActuales();
+        }
+
+        return GetBonificacion(this.obreros + 1);
+    }
+
+    /// <summary>
+    /// Método para obtener la bonificación correspondiente a un número de obreros.
+    /// </summary>
+    /// <param name="cantidad">El número de obreros</param>
+    /// <returns>La bonificación para ese número de obreros.</returns>
+    private static int GetBonificacion(int cantidad)
+    {
         int bonificacion = 0;
-        switch (this.obreros)
+        switch (cantidad)
         {
             case 2:
                 bonificacion = (int)BonificacionObreros.DosObreros;
@@ -78,9 +118,28 @@
     {
         // The input is in hours. Example: 10 hours with 3 workers gives 10h minus 7 percent, which
         // is 9h 18m.
+        return ReducirTiempo(tiempo, this.GetBonificacionObrerosActuales());
+    }
+
+    /// <summary>
+    /// Método para obtener el tiempo reducido de la sala que se tendría tras comprar un obrero más.
+    /// </summary>
+    /// <param name="tiempo"> Tiempo original de la sala.</param>
+    public TimeSpan GetTiempoReducidoSiguienteObrero(int tiempo)
+    {
+        return ReducirTiempo(tiempo, this.GetBonificacionSiguienteObrero());
+    }
+
+    /// <summary>
+    /// Método para aplicar un porcentaje de reducción a un tiempo en horas.
+    /// </summary>
+    /// <param name="tiempo"> Tiempo original en horas.</param>
+    /// <param name="bonificacion"> Porcentaje de reducción.</param>
+    private static TimeSpan ReducirTiempo(int tiempo, int bonificacion)
+    {
         TimeSpan tiempoOriginal = new TimeSpan(tiempo, 0, 0);
         // Dividing by 100f keeps the percentage fractional; integer division would give zero.
-        return tiempoOriginal - TimeSpan.FromTicks((long)(tiempoOriginal.Ticks * (this.GetBonificacionObrerosActuales()/100f)));
+        return tiempoOriginal - TimeSpan.FromTicks((long)(tiempoOriginal.Ticks * (bonificacion/100f)));
     }
 
     /// <summary>
